Device class codes pack a device group and an index within that group into one number, but only the comments explain the packing. Code that holds a group and an index has no supported way to reach the right class, or to get back from a class to its parts. The Industrial entries make this easy to get wrong, because they share the Global values and do not follow the thousands rule. We want conversion in both directions, a reliable group membership check and a listing of each group's classes. Existing codes must keep their values.

The class enum stores two facts in one integer. Its summary says a code is the IsoDeviceGroup number times 1000 plus an index, and gives 0x7D6 as 2000 + 6 for AgFor_Sprayers. That rule lives only in prose. Nothing beside the enums applies it, so any code that has a group and an index, or wants them back from a class, has to repeat the arithmetic by hand and has to have read the comment first.

The arithmetic looks trivial until the Industrial entries come into play. Their comment says they reuse 0x00 and 0x7F instead of 5000-based codes. Someone who follows the summary literally multiplies 5 by 1000, adds 0 and casts 5000 to IsoDeviceClass. The cast succeeds, since C# does not check enum casts, and the result is a value with no name instead of Industrial_NonSpecificSystems. The general rule and its exception sit far apart, which makes the mistake likely.

The tempting repair is to give the Industrial entries 5000 and 5127 and let the rule hold everywhere. I decide against it. These numbers are task data codes, and they probably reach saved files or other programs as plain integers, so moving them could change what existing data means. The conversion should absorb the irregularity, and the enum values stay exactly as they are.

So I put a static class, IsoDeviceClassCodes, directly after the class enum. It holds the factor 1000 and the NotAvailable index 127 as constants, and it owns the packing in both directions. Attributes on every enum member would be the other route, but they would restate a number that already follows from the code, need reflection to read, and add one more thing to keep in step for each new class.

FromGroupAndIndex handles the forward direction. For Agricultural_Forestry and 6 it computes 2006, finds that this is a defined class and returns AgFor_Sprayers. For Industrial and 0 it first maps the group to the one whose codes it uses, which is Global, and so arrives at 0 rather than 5000. Because the enum gives that value two names, the result equals both Industrial_NonSpecificSystems and Global_NonSpecificSystems, which is the most the present numbering allows.

An index that has no entry needs a defined answer too. The Marine codes show why: they mostly go up in tens from 4000, so 4011 is inside the Marine range yet names nothing. A plain cast of 4011 gives a nameless value today. With the new method, Marine and 11 fall back to 4000 + 127, which is Marine_NotAvailable. I prefer that to an exception, because an unlisted index is something a device can plausibly send, and the group is still worth keeping.

Reserved groups go one step further. They have no entries at all, so neither the computed code nor the group's own 127 code is defined. In that case the method returns Global_NotAvailable. The same last step covers a group number that is not in the enum. This way the method returns only values the enum names, and a caller that writes or displays the result never has to check for an unnamed one.

An index below 0 or above 127 is a different matter. It is not an unlisted class but a number that cannot be an index, since 127 is the highest one the summary describes. Accepting 1006 for Global would silently land in the next group's thousand, so I throw ArgumentOutOfRangeException there. The limits themselves stay valid: 0 gives the non-specific class and 127 gives the NotAvailable class of any group that has classes.

Going back, GetGroup divides by 1000 and GetIndex takes the remainder. For Marine_Gateway, 4025, that gives Marine and 25. For either Industrial entry GetGroup has to answer Global, because the integer holds nothing that says otherwise. I state this in the comments rather than hide it behind a guess. Both methods are meant for defined classes and do not check this, so a caller with an arbitrary integer should build the class through the forward method first.

Because GetGroup cannot report Industrial, comparing its result with Industrial would always fail for a defined class. That is why BelongsTo exists. It sends the requested group through the same mapping before it compares, so Industrial_NotAvailable belongs to both Industrial and Global, while AgFor_Sprayers belongs to neither. A true answer for two groups may look odd, but it is accurate: the value fits both, and only a caller that also knows the device's group can choose between them.

GetClasses lists the classes of a group and relies on BelongsTo, so the membership rule is written once. Enum.GetValues returns one element per name, not per distinct value, which means 0 and 127 each come back twice. Without Distinct, the listings for Global and Industrial would hold four elements instead of two. LINQ keeps this short and needs one more using line next to System, which supplies Enum and the exception type.

The comments have to move along with the code. The class summary presents the thousands rule without an exception, so I point to the Industrial entries there and name the converter. The Marine comment gains the fallback for indices between entries, and the Industrial comment says how the two reading methods treat the shared values. The group enum gets a short summary of its role in the code. No enum member changes its name or value, so IsoAllocationStampType.Planned and IsoDataTransferOriginType.FMIS, which the repository and the writer assign, are unaffected.

A test should take every distinct class value, split it with GetGroup and GetIndex, and check that composing the parts gives the same value again. Alongside that round trip I would pin down the irregular cases: Industrial with 0 and with 127, Industrial with 5 giving 0x7F, Marine with 11, a reserved group with 0, and the exceptions at -1 and 128. The listings for Global and Industrial should each hold exactly two classes, and the listing for a reserved group should be empty.

@@ -1,10 +1,19 @@
 /*
  * Holds enumerations for ISO task data codes: device groups and classes, device element types,
  * coded comment scopes, data log trigger methods, allocation stamp types and data transfer
- * origins. Each enum maps named cases to fixed integer codes.
+ * origins. Each enum maps named cases to fixed integer codes. IsoDeviceClassCodes converts
+ * between a device class and the device group and index that make up its code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Brimeto.Ag.FarmModel.TaskData
 {
+	/// <summary>
+	/// The group a device class belongs to. Its number is the thousands part of the class code,
+	/// except for Industrial_ProcessControl_Stationary, whose classes share the Global codes.
+	/// </summary>
 	internal enum IsoDeviceGroup
 	{
 		Global = 0,
@@ -20,7 +29,8 @@
 	/// <summary>
 	/// A class code is the IsoDeviceGroup number times 1000 plus an index, e.g. AgFor_Sprayers
 	/// 0x7D6 = 2000 + 6. Each NotAvailable code is group × 1000 + 127, e.g. Marine_NotAvailable
-	/// 0x101F = 4127.
+	/// 0x101F = 4127. The Industrial entries are the exception, see the comment on them. Use
+	/// IsoDeviceClassCodes to build a class from its parts or to take it apart.
 	/// </summary>
 	internal enum IsoDeviceClass
 	{
@@ -69,7 +79,8 @@
 		Construction_NotAvailable = 0xC37,
 		/// <summary>
 		/// Marine codes are spaced mostly by ten from 4000, e.g. Marine_SystemTools 0xFAA = 4010,
-		/// while Marine_Gateway 0xFB9 = 4025 falls off that step.
+		/// while Marine_Gateway 0xFB9 = 4025 falls off that step. An index between two entries,
+		/// e.g. 11, has no class of its own and is converted to Marine_NotAvailable.
 		/// </summary>
 		Marine_NonSpecificSystems = 0xFA0,
 		Marine_SystemTools = 0xFAA,
@@ -86,11 +97,92 @@
 		Marine_NotAvailable = 0x101F,
 		/// <summary>
 		/// The Industrial entries reuse the Global values 0x00 and 0x7F instead of 5000-based
-		/// codes, so a class value alone cannot tell Industrial from Global.
+		/// codes, so a class value alone cannot tell Industrial from Global. GetGroup answers
+		/// Global for these values, while BelongsTo accepts both groups.
 		/// </summary>
 		Industrial_NonSpecificSystems = 0x00,
 
 		Industrial_NotAvailable = 0x7F
+	}
+
+	/// <summary>
+	/// Builds device classes from a group and an index within that group, and takes them apart
+	/// again, including the Industrial classes that share the Global codes.
+	/// </summary>
+	internal static class IsoDeviceClassCodes
+	{
+		private const int CodesPerGroup = 1000;
+		private const int NotAvailableIndex = 127;
+
+		/// <summary>
+		/// Gets the class at an index within a group, e.g. Agricultural_Forestry and 6 give
+		/// AgFor_Sprayers. An index without a class gives the NotAvailable class of the group, and
+		/// a group without any classes, e.g. Reserved_6, gives Global_NotAvailable.
+		/// </summary>
+		public static IsoDeviceClass FromGroupAndIndex(IsoDeviceGroup group, int index)
+		{
+			if (index < 0 || index > NotAvailableIndex)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A device class index must lie between 0 and 127.");
+			}
+
+			int firstCode = (int)GetCodeGroup(group) * CodesPerGroup;
+			IsoDeviceClass deviceClass = (IsoDeviceClass)(firstCode + index);
+			if (Enum.IsDefined(typeof(IsoDeviceClass), deviceClass))
+			{
+				return deviceClass;
+			}
+
+			IsoDeviceClass notAvailable = (IsoDeviceClass)(firstCode + NotAvailableIndex);
+			return Enum.IsDefined(typeof(IsoDeviceClass), notAvailable) ? notAvailable : IsoDeviceClass.Global_NotAvailable;
+		}
+
+		/// <summary>
+		/// Gets the group of a defined class. The codes shared by Global and Industrial give Global;
+		/// use BelongsTo to test for Industrial.
+		/// </summary>
+		public static IsoDeviceGroup GetGroup(this IsoDeviceClass deviceClass)
+		{
+			return (IsoDeviceGroup)((int)deviceClass / CodesPerGroup);
+		}
+
+		/// <summary>
+		/// Gets the index of a defined class within its group, e.g. 25 for Marine_Gateway.
+		/// </summary>
+		public static int GetIndex(this IsoDeviceClass deviceClass)
+		{
+			return (int)deviceClass % CodesPerGroup;
+		}
+
+		/// <summary>
+		/// Tells whether a class can belong to a group. The codes shared by Global and Industrial
+		/// belong to both.
+		/// </summary>
+		public static bool BelongsTo(this IsoDeviceClass deviceClass, IsoDeviceGroup group)
+		{
+			return deviceClass.GetGroup() == GetCodeGroup(group);
+		}
+
+		/// <summary>
+		/// Lists the classes of a group in code order, each value once. Reserved groups have none.
+		/// </summary>
+		public static IList<IsoDeviceClass> GetClasses(IsoDeviceGroup group)
+		{
+			// Values with two names come back twice from GetValues.
+			return Enum.GetValues(typeof(IsoDeviceClass))
+				.Cast<IsoDeviceClass>()
+				.Distinct()
+				.Where(deviceClass => deviceClass.BelongsTo(group))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the group whose codes a group uses: Global for Industrial, otherwise the group itself.
+		/// </summary>
+		private static IsoDeviceGroup GetCodeGroup(IsoDeviceGroup group)
+		{
+			return group == IsoDeviceGroup.Industrial_ProcessControl_Stationary ? IsoDeviceGroup.Global : group;
+		}
 	}
 
 	internal enum IsoDeviceElementType
